The head's chase and rest rhythm goes wrong in two cases. If permission to diverge from the player is withdrawn and later given back, the head carries on from stale timing: it may rest at once without chasing, or move at full strength through what should be a rest. A torque value assigned during a chase or a rest is also ignored until the head next resumes chasing. Regaining permission should always begin a full chasing window, and the assigned torque should count immediately, with a tenth of it while resting. Window lengths should stay as they are.

The head's rhythm currently lives in two separate fields, `_nextTimeToPerform` and `_isChasing`, plus a third piece of state that is easy to overlook: whatever value `_pathing.Torque` happens to hold. Zero in the timer means that nothing is running, the bool says which half of the cycle we are in, and while divergence is allowed the torque is only written when the cycle flips. As long as `CanDivergeFromFollowingPlayer` stays true and `Torque` never changes, the three agree. Outside that case they drift apart.

The first drift comes from the early return. When divergence is not allowed, the method writes full `Torque` and leaves, but it touches neither the timer nor the bool. Suppose `Torque` is 5 and divergence becomes allowed at time 10, so the chase is due to end at 13. If permission is withdrawn at 11 and comes back at 20, the timer still says 13 and `_isChasing` is still true. The head therefore goes straight to rest at 20 with a torque of 0.5, having chased for no time at all in this new spell.

The opposite case is just as odd. Let the same head begin its rest at 13, with `TimeNotChasing` at 1.5 and a random pick of 3, so that the rest runs until 15. Permission is withdrawn at 13.5, which puts the torque back to 5, and returns at 14. The timer is still in the future, so the method returns without doing anything, and the head spends the last second of its supposed rest at full strength. At 15 it clears the timer, and a fresh chasing window only starts on the next frame.

The second drift concerns the `Torque` property. The boss view assigns it on its head view from outside, so it can plausibly change during a fight. While divergence is allowed, a new value reaches the navigation module only when a rest ends. If the value goes from 5 to 8 at time 11, the head keeps chasing at 5, rests at 0.5 because the code divides the module's current torque, and only gets 8 once it resumes. There is a smaller variant at the start: if divergence is allowed from the very first frame, the module keeps whatever torque it began with for the whole first window.

Both problems have one cause, which is that the torque is a side effect of transitions instead of a consequence of the current state. I could patch the early return by resetting the timer and the bool there, and that would repair the stale timing. It would leave the torque problem alone, though, and the zero sentinel would still carry a hidden meaning. Turning the `Torque` setter into something that pushes to `_pathing` is another option, but the setter may well run before `Start` has fetched the module, and it would need to know about resting as well.

So I make the state explicit. A private `ChasePhase` has `Following`, `Chasing` and `Resting`, and `_phaseEndTime` matters only for the last two. `UpdatePhase` decides which phase applies, and `ApplyPhaseTorque` then writes the torque for that phase every frame. Losing permission sets the phase to `Following`, which forgets any window in progress. Regaining it finds `Following` and enters `Chasing` with a full `TimeSpentChasing`. Writing the torque every frame is nothing new in kind, since the non-diverging branch does it already.

Running the same examples through the new lines: permission returning at 20 gives a chase until 23 at torque 5. Permission returning at 14 gives a chase until 17, regardless of the rest that was interrupted. A torque changed from 5 to 8 at time 11 is used on the next update, and the following rest runs at 0.8. Because the resting value is always worked out from `Torque` and never from the module's current value, repeated frames at rest cannot shrink it further.

A few edges deserve care. After entering `Chasing` from `Following` I do not return, so a `TimeSpentChasing` of zero still drops into rest on the same frame, as it does today. The rest formula is kept as it stands, including the `Mathf.Max(1, …)` guard on the divisor. When a rest ends, the next chasing window now starts on that very frame and not one frame later, so the cycle is shorter by a single frame. That is a side effect of dropping the zero sentinel, and I consider it harmless.

The public fields `TimeSpentChasing` and `TimeNotChasing` keep their names and the values they have in code, because scenes or prefabs probably override them, and `Torque` remains a plain settable property for the boss view. One thing still has to be checked: whether any other code writes the module's torque on this head while divergence is allowed. Such a write would now be replaced on the next update, just as already happens when divergence is off.

A test should drive the permission flag and the clock. It should pin down that withdrawing permission in either phase and restoring it gives full torque for a whole `TimeSpentChasing`, and that the torque then falls to a tenth. It should also change `Torque` once during a chase and once during a rest, expecting the module to show the full new value in the first case and a tenth of it in the second after one update. An uninterrupted cycle with a constant torque belongs there too, to confirm that the usual rhythm survives.

@@ -3,6 +3,9 @@
  * Every frame it sets the "PlayerClose" animator bool from a 180° radar with range 3. When
  * CanDivergeFromFollowingPlayer allows it, the view switches FollowTarget2NavigationModule between
  * chasing at full Torque for TimeSpentChasing seconds and resting with the torque cut to a tenth.
+ * Losing that permission drops the current phase, and regaining it always starts a full chasing
+ * window. The torque is derived from the phase every frame, so a newly assigned Torque counts at
+ * once.
  */
 using Assets.Scripts.Scenes.Levels.Views.Weapons;
 using Assets.Scripts.System.Models.Weapons;
@@ -14,15 +17,25 @@
 {
     public class HeadSpaceWinnerView : SpaceWinnerPartView
     {
+        private enum ChasePhase
+        {
+            // Divergence is not allowed: full torque and no timer.
+            Following,
+            Chasing,
+            Resting
+        }
+
+        private const float RestingTorqueDivisor = 10f;
+
         private static readonly Radar RadarConfig = new Radar { Angle = 180, Range = 3f };
 
         private RadarView _radar;
         private Animator _winnerAnimator;
         private FollowTarget2NavigationModule _pathing;
-        private float _nextTimeToPerform;
+        private float _phaseEndTime;
         public float TimeSpentChasing = 3f;
         public float TimeNotChasing = 1.5f;
-        private bool _isChasing = true;
+        private ChasePhase _phase = ChasePhase.Following;
 
         public float Torque { get; set; }
 
@@ -39,46 +52,53 @@
         {
             base.Update();
             UpdateEnemyNearby();
-            UpdatePathing();
+            UpdatePhase();
+            ApplyPhaseTorque();
         }
 
-        private void UpdatePathing()
+        private void UpdatePhase()
         {
             if (!CanDivergeFromFollowingPlayer)
             {
-                // While divergence is not allowed, the torque is held at full Torque every frame
-                // and no timer runs.
-                _pathing.Torque = Torque;
+                // While divergence is not allowed, no timer runs and any chase or rest that was
+                // under way is forgotten.
+                _phase = ChasePhase.Following;
                 return;
             }
-            // A zero value means no timer is running, so a new chasing window starts now.
-            if (_nextTimeToPerform == 0f)
+            // Divergence has just become allowed, so a new chasing window starts now.
+            if (_phase == ChasePhase.Following)
             {
-                _nextTimeToPerform = Time.time + TimeSpentChasing;
+                EnterPhase(ChasePhase.Chasing, TimeSpentChasing);
             }
-            if (_nextTimeToPerform > Time.time)
+            if (_phaseEndTime > Time.time)
             {
                 return;
             }
-            if (_isChasing)
+            if (_phase == ChasePhase.Chasing)
             {
                 // Rest length is TimeNotChasing plus a share that shrinks as the random pick
                 // grows. With TimeNotChasing 1.5 and 6 parents, the pick lies between 3 and 6 and
                 // a pick of 3 gives 2 seconds. Max(1, …) prevents division by zero when the parent
                 // count is 0 or 1.
-                _nextTimeToPerform = Time.time + TimeNotChasing + TimeNotChasing / Mathf.Max(1, RandomHelpers.Range(Part.Parent.Count / 2, Part.Parent.Count));
-                _isChasing = false;
-                // This divides the current torque by 10; the full Torque is restored when chasing
-                // resumes.
-                _pathing.Torque /= 10f;
+                EnterPhase(ChasePhase.Resting, TimeNotChasing + TimeNotChasing / Mathf.Max(1, RandomHelpers.Range(Part.Parent.Count / 2, Part.Parent.Count)));
             }
             else
             {
-                // Clearing the timer makes the next call start a fresh TimeSpentChasing window.
-                _nextTimeToPerform = 0f;
-                _isChasing = true;
-                _pathing.Torque = Torque;
+                EnterPhase(ChasePhase.Chasing, TimeSpentChasing);
             }
+        }
+
+        private void EnterPhase(ChasePhase phase, float duration)
+        {
+            _phase = phase;
+            _phaseEndTime = Time.time + duration;
+        }
+
+        private void ApplyPhaseTorque()
+        {
+            // Always computed from Torque, never from the module's current value, so that writing
+            // it every frame does not shrink it further.
+            _pathing.Torque = _phase == ChasePhase.Resting ? Torque / RestingTorqueDivisor : Torque;
         }
 
         private void UpdateEnemyNearby()
